The settings dialog handles each of its six on/off options in two separate places. Loading compares the stored string with the "on" value, and OK writes back either the "on" or the "off" value. The value pairs are spelled out twice, so a change to one option can easily leave the two sides out of step. Each option's setting name and stored values should be declared once, with exactly the same behaviour as today.

Today `settingsForm_Load` sets six check boxes by comparing a setting with a literal: "OnTop" with "ontop", "Exit" with "confirm", "Minimize" with "minimize", "Always" with "always", and "OpenNew" and "RefreshTreeView" with "yes". `okButton_Click` repeats the same six setting names and the same "on" literals, adding the matching "off" literal ("notontop", "dontconfirm", "dontminimize", "dontalways", "no") in a conditional. Each option is therefore described in two methods that share nothing. If an "on" string is changed in one method and not the other, the box still saves but always reloads unchecked, and the compiler cannot catch that.

The radio-button groups already avoid this problem. `ShowMode` and `SelectedMode` work from the radio buttons' Tag, so the same information drives both reading and writing. I want the check boxes to work the same way. I will describe each option once as a small private Toggle record holding the CheckBox, the setting name, the "on" string and the "off" string. A private Toggles() method returns the six records in their current order, and both Load and OK loop over it. I considered storing the values in the check boxes' Tag, like the radio buttons. That would move the strings into designer code and would need two values per box, which Tag does not hold cleanly. A plain helper method pair such as ShowFlag/SaveFlag would still repeat the literals at both call sites, so it would not fix the real duplication.

Toggles() has to be a method, not a field initializer, because the check boxes exist only after `InitializeComponent` has run. Building the array on each call costs six small objects and an array when the dialog opens or OK is pressed, which is negligible. The comparison stays an exact, case-sensitive `==` on `ToString()`, so every stored value keeps its current meaning. Settings are written in the same order before `Properties.Settings.Default.Save()`, and the stored strings do not change, so existing user configuration reads back unchanged. A missing setting still throws when it is read, just as it does now. The caller creates the form, sets `Page` and shows it, and none of that changes.

For example, with "OnTop" stored as "ontop", both the current and the new code check `cbOnTop`. Clearing it and pressing OK stores "notontop" in both versions. With "Exit" stored as "Confirm" (wrong case), the box loads unchecked in both versions, and OK then stores "dontconfirm" if the box is left alone. With "OpenNew" stored as "yes", the box loads checked, and leaving it checked stores "yes" again.

A round-trip test should pin down this behaviour. For every option it should set the stored value, open the form, press OK without touching anything, and check that the stored value is unchanged. Flipping each box should store exactly the opposite literal. Such a test would also catch a wrong entry in the Toggles() table, which is now the only place these strings live.

@@ -21,12 +21,10 @@
             ShowMode(gbPLPlayBack, Properties.Settings.Default["PLPlayBack"].ToString());
             ShowMode(gbSPlayBack, Properties.Settings.Default["SPlayBack"].ToString());
 
-            cbOnTop.Checked = Properties.Settings.Default["OnTop"].ToString() == "ontop";
-            cbExit.Checked = Properties.Settings.Default["Exit"].ToString() == "confirm";
-            cbMinimize.Checked = Properties.Settings.Default["Minimize"].ToString() == "minimize";
-            cbAlways.Checked = Properties.Settings.Default["Always"].ToString() == "always";
-            cbOpenNew.Checked = Properties.Settings.Default["OpenNew"].ToString() == "yes";
-            cbRefreshTreeView.Checked = Properties.Settings.Default["RefreshTreeView"].ToString() == "yes";
+            foreach (Toggle toggle in Toggles())
+            {
+                toggle.Box.Checked = Properties.Settings.Default[toggle.Setting].ToString() == toggle.OnValue;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -35,12 +33,10 @@
             Properties.Settings.Default["PLPlayBack"] = SelectedMode(gbPLPlayBack);
             Properties.Settings.Default["SPlayBack"] = SelectedMode(gbSPlayBack);
 
-            Properties.Settings.Default["OnTop"] = cbOnTop.Checked ? "ontop" : "notontop";
-            Properties.Settings.Default["Exit"] = cbExit.Checked ? "confirm" : "dontconfirm";
-            Properties.Settings.Default["Minimize"] = cbMinimize.Checked ? "minimize" : "dontminimize";
-            Properties.Settings.Default["Always"] = cbAlways.Checked ? "always" : "dontalways";
-            Properties.Settings.Default["OpenNew"] = cbOpenNew.Checked ? "yes" : "no";
-            Properties.Settings.Default["RefreshTreeView"] = cbRefreshTreeView.Checked ? "yes" : "no";
+            foreach (Toggle toggle in Toggles())
+            {
+                Properties.Settings.Default[toggle.Setting] = toggle.Box.Checked ? toggle.OnValue : toggle.OffValue;
+            }
             Properties.Settings.Default.Save();
 
             this.DialogResult = DialogResult.OK;
@@ -51,6 +47,37 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        // A check box stored as one of two strings in the named setting.
+        private sealed class Toggle
+        {
+            public readonly CheckBox Box;
+            public readonly string Setting;
+            public readonly string OnValue;
+            public readonly string OffValue;
+
+            public Toggle(CheckBox box, string setting, string onValue, string offValue)
+            {
+                Box = box;
+                Setting = setting;
+                OnValue = onValue;
+                OffValue = offValue;
+            }
+        }
+
+        // The check boxes of the form with their settings and stored values.
+        private Toggle[] Toggles()
+        {
+            return new Toggle[]
+            {
+                new Toggle(cbOnTop, "OnTop", "ontop", "notontop"),
+                new Toggle(cbExit, "Exit", "confirm", "dontconfirm"),
+                new Toggle(cbMinimize, "Minimize", "minimize", "dontminimize"),
+                new Toggle(cbAlways, "Always", "always", "dontalways"),
+                new Toggle(cbOpenNew, "OpenNew", "yes", "no"),
+                new Toggle(cbRefreshTreeView, "RefreshTreeView", "yes", "no")
+            };
         }
 
         // Checks the radio button of the group whose Tag is the mode.
